The code-behind of `LengthCostGrid` is harder to follow than its behaviour warrants. Key handling in the cost table and the check for an empty material selection bury their main work inside nested conditions. The customization methods look up the selected material category again for every use, and the customization service is reachable under two private names. Please simplify these members so that each one states its precondition first and then does its work at the top level, with each value looked up once. Behaviour must stay exactly as it is, and the public and internal members must keep their signatures.

Most of the methods in this class share one shape: a condition opens a block, and everything the method is for sits inside that block. In `_materialCostTableView_PreviewKeyDown` the pattern is stacked. The key test wraps the column test, the column test wraps the row movement, and the choice between `MovePrevRow` and `MoveNextRow` adds a third level. Neither of the outer two conditions has an alternative branch that does anything, so they are really preconditions. I want them to read as preconditions.

The second awkwardness is repetition. `PersistCustomizationControlsByMaterialCategory` evaluates `ViewModel.SelectedMaterialCategory` once for the null check, once for the id passed to `CacheCustomizationControlSettings`, and once for the id passed to `SaveCustomizations`. `RestoreCustomizationControlsByMaterialCategory` evaluates it twice. The comment in the persist method says that both steps are keyed by the category id, but the code only implies this by spelling out the same expression twice.

The third is the private `CustomizationService` property, whose getter only returns `_customizationService`. It adds no laziness, no check and no wider access, so the class has two names for one object. I remove the property and use the field in the three service calls. Turning the property into an auto-property and dropping the field would also work, but the assignment, which is probably in the constructor, would then have to change as well. Keeping the field is the smaller step.

For the two customization methods I read the category into a local called `category`, return when it is null, and use `category.Id` afterwards. The cache step and the save step then visibly receive the id of the same object. Today a change of selection between the two calls would, in principle, cache under one id and save under another. I do not expect that to happen in an ordinary UI call, so I count it as a side benefit and not as a behaviour change that anyone would notice.

I consider a shared helper that takes a delegate and runs it when a category is selected. It would remove one of the two null checks, but each method body would become a lambda, and the helper would need the type of the category or of its id in its signature. Two short guards are easier to read than that indirection. With `var`, the local also follows whatever type the view model exposes. That type must be a nullable reference, because the present code compares it with null and then reads `Id` directly from it.

In the key handler, the condition that accepts `Key.Return`, `Key.Down` or `Key.Up` becomes a guard that returns when the key is none of the three. The negation has to turn each `==` into `!=` and each `||` into `&&`, and a slip there would be the easiest way to break this method. The column test is inverted in the same way: the handler returns when the current column is neither `_matCostColumn` nor `_priceColumn`. The order also matters. The key test stays first, so an unrelated key still leaves before `sender` or `DataControl` is touched.

Take `Key.Up` pressed in `_priceColumn`. The present lines pass both conditions, then call `CloseEditor`, `MovePrevRow` and `ShowEditor`, and set `e.Handled` to true. Under the new lines neither guard fires, and the same calls run in the same order. Now take `Key.Tab`. At present the first condition is false and nothing happens. In the new form Tab differs from all three keys, so the guard returns and `e.Handled` is not touched.

The case where `CurrentColumn` is null deserves a moment. Today a null column equals neither named column, provided that both columns exist, so the grid keeps its default behaviour. The inverted test gives the same answer, because null is then unequal to both and the handler returns. I also leave the `as` conversion of `sender` alone. A direct cast would be tidier, but with an unexpected sender it would throw a different exception, and this work is not meant to change that.

`TableView_ShowingEditor` also tests for cost and price, but by `FieldName` against the strings `CostColumn` and `PriceColumn`, while the key handler compares column objects. It is tempting to fold both into one predicate. I decide against it, because that is only safe if `_matCostColumn` and `_priceColumn` carry exactly those field names, which is probably so but is set in the markup. The null case differs too: an object comparison tolerates a null column, while reading `FieldName` from it does not. I therefore keep the two tests separate, read the field name once into a local, and turn the condition into a guard.

The important detail in that handler is that `e.Cancel` is assigned only for the two cost and price fields. For any other field the present code leaves `e.Cancel` at the value it arrived with, and an early return does the same. A single combined boolean assigned to `e.Cancel` would look shorter, but it would overwrite that value with false for other columns. For `PriceColumn` on a row whose `CostingBasedUnit` is null, both forms set `e.Cancel` to true. When the unit is set, both set it to false.

`ValidateSelectedMaterialRow` has one outer condition, that no row handle is selected, around an inner choice between two real alternatives. I invert only the outer one. The inner `if` and `else` stay, since both branches do work: one adds the first visible row to `SelectedMaterials`, and the other calls `LoadCosts`. I also keep the test as `VisibleRowCount > 0` so that the boundary is not restated in another form. The comment above it, which says that the method runs only when nothing is selected, remains true.

With two selected row handles, the present condition is false and `SelectedMaterials` is left alone; the new guard sees a length of 2 and returns. With no selected handles and five visible rows, both forms clear `SelectedMaterials`, fetch the handle for visible index 0 and add that row. With no selected handles and no visible rows, both forms clear the collection and call `LoadCosts`. `Clear` still runs before the row count is read.

`OnLoaded` is the simplest case. It tests `ViewModel` for null and then reads it again to call `Initialize`. A null-conditional call says the same thing in one statement and reads the property once. The comment above it still describes the result, because initialization is skipped while the view model is null. Elsewhere I add no null handling for `ViewModel`: reading `SelectedMaterialCategory` from a null view model throws today, and it continues to throw. The length cost view model calls the persist, restore and validate methods on its view, so their names, parameters and return types stay as they are, and so do the names of the event handlers, which the markup probably refers to.

A test should pin down behaviour rather than structure. The valuable cases are the three handled keys in each of the two columns, one handled key in another column with `e.Handled` still false, and one unrelated key. For the editor check, a column outside the pair should arrive with `e.Cancel` already true and leave with it still true. For customizations, a null category should produce no service call, and a selected category should produce the cache call before the save call with the same id. For the selection check, the three combinations of selected and visible rows above are enough. These probably need a running WPF dispatcher, so manual checks in the grid may be the practical route.

@@ -31,11 +31,6 @@
 			get { return lb_Lumbers.Columns; }
 		}
 
-		private CustomizationControlService CustomizationService
-		{
-			get { return _customizationService; }
-		}
-
 		public LengthCostGrid()
 		{
 			InitializeComponent();
@@ -52,10 +47,7 @@
 		{
 			// The view model comes from DataContext and may not be set yet, so initialization
 			// waits for Loaded and is skipped while it is null.
-			if (ViewModel != null)
-			{
-				ViewModel.Initialize(this);
-			}
+			ViewModel?.Initialize(this);
 		}
 
 		/// <summary>
@@ -63,13 +55,16 @@
 		/// </summary>
 		public void PersistCustomizationControlsByMaterialCategory()
 		{
-			if (ViewModel.SelectedMaterialCategory != null)
-			{
-				// Both steps are keyed by the category id, so each category keeps its own layout;
-				// nothing is saved when no category is selected.
-				CustomizationService.CacheCustomizationControlSettings(ViewModel.SelectedMaterialCategory.Id, lb_Lumbers);
-				CustomizationService.SaveCustomizations(lb_Lumbers, ViewModel.SelectedMaterialCategory.Id, saveUserOnly: true);
-			}
+			var category = ViewModel.SelectedMaterialCategory;
+			if (category == null)
+			{
+				return;
+			}
+
+			// Both steps are keyed by the category id, so each category keeps its own layout;
+			// nothing is saved when no category is selected.
+			_customizationService.CacheCustomizationControlSettings(category.Id, lb_Lumbers);
+			_customizationService.SaveCustomizations(lb_Lumbers, category.Id, saveUserOnly: true);
 		}
 
 		/// <summary>
@@ -77,10 +72,13 @@
 		/// </summary>
 		public void RestoreCustomizationControlsByMaterialCategory()
 		{
-			if (ViewModel.SelectedMaterialCategory != null)
-			{
-				CustomizationService.LoadCustomizationControlSettings(ViewModel.SelectedMaterialCategory.Id, lb_Lumbers);
-			}
+			var category = ViewModel.SelectedMaterialCategory;
+			if (category == null)
+			{
+				return;
+			}
+
+			_customizationService.LoadCustomizationControlSettings(category.Id, lb_Lumbers);
 		}
 
 		/// <summary>
@@ -101,31 +99,35 @@
 		/// </summary>
 		private void _materialCostTableView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Down || e.Key == Key.Up)
-			{
-				var tableView = sender as DevExpress.Xpf.Grid.TableView;
-				var column = tableView.DataControl.CurrentColumn;
-				// Only the cost and price columns get this handling; other columns keep the grid's
-				// default Enter and arrow behaviour.
-				if (column == _matCostColumn || column == _priceColumn)
-				{
-					// The editor is closed before moving so the typed value is committed to the
-					// current row, then reopened on the new row so the user can keep typing down a
-					// column.
-					tableView.CloseEditor();
-					if (e.Key == Key.Up)
-					{
-						tableView.MovePrevRow();
-					}
-					else
-					{
-						tableView.MoveNextRow();
-					}
-					tableView.ShowEditor();
-					// Marking the key handled stops the grid from moving the row a second time.
-					e.Handled = true;
-				}
-			}
+			if (e.Key != Key.Return && e.Key != Key.Down && e.Key != Key.Up)
+			{
+				return;
+			}
+
+			var tableView = sender as DevExpress.Xpf.Grid.TableView;
+			var column = tableView.DataControl.CurrentColumn;
+			// Only the cost and price columns get this handling; other columns keep the grid's
+			// default Enter and arrow behaviour.
+			if (column != _matCostColumn && column != _priceColumn)
+			{
+				return;
+			}
+
+			// The editor is closed before moving so the typed value is committed to the
+			// current row, then reopened on the new row so the user can keep typing down a
+			// column.
+			tableView.CloseEditor();
+			if (e.Key == Key.Up)
+			{
+				tableView.MovePrevRow();
+			}
+			else
+			{
+				tableView.MoveNextRow();
+			}
+			tableView.ShowEditor();
+			// Marking the key handled stops the grid from moving the row a second time.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -133,12 +135,15 @@
 		/// </summary>
 		private void TableView_ShowingEditor(object sender, DevExpress.Xpf.Grid.ShowingEditorEventArgs e)
 		{
-			if (e.Column.FieldName == "CostColumn" || e.Column.FieldName == "PriceColumn")
-			{
-				// An editor is refused while the row's CostingBasedUnit is null, so cost and price
-				// stay read-only until a costing unit is set.
-				e.Cancel = _materialCostGridControl.GetCellValue(e.RowHandle, "CostingBasedUnit") == null;
-			}
+			var fieldName = e.Column.FieldName;
+			if (fieldName != "CostColumn" && fieldName != "PriceColumn")
+			{
+				return;
+			}
+
+			// An editor is refused while the row's CostingBasedUnit is null, so cost and price
+			// stay read-only until a costing unit is set.
+			e.Cancel = _materialCostGridControl.GetCellValue(e.RowHandle, "CostingBasedUnit") == null;
 		}
 
 		/// <summary>
@@ -171,20 +176,22 @@
 		{
 			// Runs only when the filter has left nothing selected: the first visible row is
 			// selected instead, or costs are reloaded when no rows remain.
-			if(lb_Lumbers.GetSelectedRowHandles().Length == 0)
-			{
-				ViewModel.SelectedMaterials.Clear();
-				if (lb_Lumbers.VisibleRowCount > 0)
-				{
-					var handle = lb_Lumbers.GetRowHandleByVisibleIndex(0);
-					var selectedMaterial = (MaterialDisplayHandle)lb_Lumbers.GetRow(handle);
-
-					ViewModel.SelectedMaterials.Add(selectedMaterial);
-				}
-				else
-				{
-					ViewModel.LoadCosts();
-				}
+			if (lb_Lumbers.GetSelectedRowHandles().Length != 0)
+			{
+				return;
+			}
+
+			ViewModel.SelectedMaterials.Clear();
+			if (lb_Lumbers.VisibleRowCount > 0)
+			{
+				var handle = lb_Lumbers.GetRowHandleByVisibleIndex(0);
+				var selectedMaterial = (MaterialDisplayHandle)lb_Lumbers.GetRow(handle);
+
+				ViewModel.SelectedMaterials.Add(selectedMaterial);
+			}
+			else
+			{
+				ViewModel.LoadCosts();
 			}
 		}
 
